The dust cloud effect accepts start and stop requests without looking at what it is already doing. Asking it to stop while it is already fading out, or to start while it is already on, hands the fader the whole fade again, and asking an idle effect to stop marks it as deactivating although nothing is showing. A repeated or misplaced request should have no effect on a fade that is under way, and the effect should count as deactivating only during a real fade-out. Starting it again during a fade-out must still bring the clouds back.

The effect keeps its state in two booleans, IsActive and Deactivating, and leaves the alpha to the Fader object. ActivateDustCloudsEffect clears Deactivating, sets IsActive and calls Fader.SetAlpha(true, 1, 0, 0.5f). DeactivateDustCloudsEffect sets Deactivating and calls Fader.SetAlpha(true, 1, 0, 0). Neither method reads either flag first, so every call is treated as a change of direction, even when the effect is already heading where the caller asks.

That matters because the effect goes off only when the fader's target and its alpha are both zero while Deactivating is set. Anything that keeps the alpha from reaching zero keeps the effect on. A second stop request during a fade-out gives the fader a fresh fade to zero. SetAlpha belongs to the engine, so I have to infer what it does with that, but the four-argument form probably begins a timed fade. If so, each repeated stop pushes the end further away, and a caller that asks on every update could hold the clouds on screen much longer than intended.

The start side has the same flaw. Calling ActivateDustCloudsEffect while the effect is on and not deactivating passes 0.5 to the fader again, although that is already its target. At best this is wasted work, and at worst it probably restarts or stretches the fade-in. Nothing useful is lost by ignoring the call, because both flags already hold the values it would assign.

The third case is a stop request on an idle effect. Take a new instance, with IsActive false and Deactivating false, and call DeactivateDustCloudsEffect. Today that leaves IsActive false and Deactivating true, a pair that says a fade-out is running on something that is off. With the new check, the method returns straight away and both flags stay false. The same odd pair also appears after every normal fade-out, since the completion branch sets IsActive to false and leaves Deactivating true.

Neither of those stale values breaks a later start today, because activation clears Deactivating unconditionally. I still want the pair to be consistent, since the new checks read both flags and are easier to trust if Deactivating is never true while IsActive is false. So the completion branch clears Deactivating together with IsActive. A finished fade-out then ends at false and false, exactly like a new instance, where today it ends at false and true.

The checks follow from that rule. Activation returns early when IsActive is true and Deactivating is false, which covers both a running fade-in and a fully shown effect. Deactivation returns early when IsActive is false or Deactivating is true. The one combination activation must not swallow is IsActive true with Deactivating true: that is a start request during a fade-out, and it has to clear Deactivating and send the fader back to 0.5. The existing comment above the completion test promises this, and it stays correct.

I considered comparing Fader.fTargetAlpha with the wanted alpha instead of using the flags, since the completion test already reads that field. It is less clear, though. An idle effect also has a target of zero after a fade-out, so the stop check would mix up off and fading out, and comparing against 0.5 would tie the decision to how the fader stores its target. Merging the two booleans into one state value would be tidy as well, but IsActive is what the manager reads through dustcloudeffect.IsActive, and I prefer to leave that member as the plain field it is.

Both methods end in the same SetAlpha call and differ only in the last argument, so I move the call into a small private FadeTo and name the 0.5 as ShownAlpha. The other three arguments remain true, 1 and 0, so a request that does change direction gives the fader the same values as before. It also leaves one place that starts a fade, which makes the rule that fades start only on a change of direction simple to check. The header comment describes the two requests and the shutdown, so it has to mention the ignored requests and the cleared flag.

One edge case is a start followed at once by a stop, with no update between them. The start leaves IsActive true and Deactivating false, so the stop is accepted, sets Deactivating and sends the target to zero. If the alpha is still zero, the next update can then finish the shutdown as it does now. A third call asking to stop again is ignored, because Deactivating is already true.

A test should pin down the transitions rather than the exact alpha curve. Stopping a new instance should leave it inactive, and a later start should turn it on as usual. Stopping twice with some updates between should finish after the same number of updates as stopping once, and a second start during the fade-in should likewise leave the alpha course alone. Starting during a fade-out should keep IsActive true through further updates. How often the manager really repeats its requests still has to be checked, but the effect should not depend on the answer.

@@ -1,8 +1,10 @@
 /*
  * Draws a 3 by 4 grid of dust cloud tiles and times their shutdown with a hidden Fader object.
- * Activation clears Deactivating and passes 0.5 to the fader's SetAlpha; deactivation sets
- * Deactivating and passes 0. Each update runs the fader and hands its alpha to every piece.
- * IsActive turns off only when the fader's target and alpha are both zero while deactivating.
+ * Activation clears Deactivating and fades to ShownAlpha; deactivation sets Deactivating and
+ * fades to 0. A request for what is already under way is ignored, so it cannot start the
+ * running fade again. Each update runs the fader and hands its alpha to every piece.
+ * IsActive turns off only when the fader's target and alpha are both zero while deactivating,
+ * and Deactivating is cleared together with it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -10,6 +12,9 @@
 {
     class DustCloudsEffect
     {
+        /// <summary>
+        /// True from activation until a fade-out has finished, so it is still true while Deactivating.
+        /// </summary>
         internal bool IsActive = false;
 
         /// <summary>
@@ -18,6 +23,11 @@
         /// </summary>
         DustCloudsPiece[,] dustcloudpieces;
         SEngine.GameObject Fader;
+        const float ShownAlpha = 0.5f;
+
+        /// <summary>
+        /// True only while a fade-out is running, never while IsActive is false.
+        /// </summary>
         bool Deactivating = false;
 
         public DustCloudsEffect()
@@ -35,19 +45,44 @@
             Fader.SetAlpha(0);
         }
 
+        /// <summary>
+        /// Turns the effect on, or brings it back during a fade-out. Ignored when it is already
+        /// shown or fading in.
+        /// </summary>
         public void ActivateDustCloudsEffect()
         {
+            if (IsActive && !Deactivating)
+            {
+                return;
+            }
+
             Deactivating = false;
             IsActive = true;
 
-            Fader.SetAlpha(true, 1, 0, 0.5f);
+            FadeTo(ShownAlpha);
         }
 
+        /// <summary>
+        /// Starts the fade-out. Ignored when the effect is off or already fading out.
+        /// </summary>
         public void DeactivateDustCloudsEffect()
         {
+            if (!IsActive || Deactivating)
+            {
+                return;
+            }
+
             Deactivating = true;
 
-            Fader.SetAlpha(true, 1, 0, 0);
+            FadeTo(0);
+        }
+
+        /// <summary>
+        /// Hands the fader a new fade, so call it only when the direction really changes.
+        /// </summary>
+        void FadeTo(float TargetAlpha)
+        {
+            Fader.SetAlpha(true, 1, 0, TargetAlpha);
         }
 
 
@@ -68,6 +103,7 @@
                 if (Fader.fTargetAlpha == 0 && Fader.fAlpha == 0 && Deactivating)
                 {
                     IsActive = false;
+                    Deactivating = false;
                 }
             }
         }
